The candle palette hard-codes its colors: a bar that closes above its open is always red and one that closes below is always green. That suits the red-up, green-down convention but not users who expect green for rising bars. Flat bars that cannot be compared with a previous close always get no color, so they take the series' own color. Both the up and down colors should be settable, and there should be an optional color for such flat bars. Unchanged, the defaults must keep today's colors so charts that do not opt in look the same.

The palette provider colors each candle from the bar at index `(int)xValue` in `Prices`. Both `GetColor` and `OverrideColor` return `Colors.Red` when `bar.Open < bar.Close` and `Colors.Green` when `bar.Open > bar.Close`. When open equals close, `GetColor` returns null. `OverrideColor` instead compares the close with the previous bar's close, giving red for a close at or above it and green below it. It returns null only for the first bar, which has no previous bar. Null means the series' own color stays in place.

All of these colors are literals written inline at six return sites. The provider therefore fixes one market convention. Someone who wants green-up, red-down has to replace the whole class, because no color can be set from outside. The flat-bar cases that end in null also cannot be given a neutral color. A doji as the very first bar, or any flat bar drawn through `GetColor`, just inherits whatever stroke the series has.

I want three settable properties on the provider. `UpColor` is for rising bars and `DownColor` for falling ones. `FlatColor` is a nullable color for the flat cases that currently fall through to null. Every return site that now names `Colors.Red` will return `UpColor`. Every site that names `Colors.Green` will return `DownColor`. The two trailing `return null;` statements that are reached only for flat bars will return `FlatColor`.

One alternative is a single boolean that swaps red and green. That covers the two common conventions but no others, such as a theme's muted tones, and it does nothing for the flat case. Another is to pass the colors through the constructor. That would force a change at the point of construction: the price pane view model creates the provider with `new OhlcPaletteProvider()` and only afterwards assigns `Prices`. Settable properties follow the same pattern `Prices` already uses and leave that call untouched.

Defaults need care. `Color` is a struct, so an unset `UpColor` would be transparent black, not red. The file is written in an older style with no property initializers. I will add a parameterless constructor that sets `UpColor` to `Colors.Red`, `DownColor` to `Colors.Green`, and `FlatColor` to null. With those defaults every branch returns exactly what it returns today, so the existing caller sees no difference.

The early guard `if (xValue >= Prices.Count) return null;` stays as it is in both methods. An index past the last bar is not a flat bar. Giving it `FlatColor` would paint things that have no bar behind them. The comment above that guard in `GetColor` stays accurate. What does change is the explanatory text. The file header says red when the close is above the open and green when below, and says `GetColor` returns null for flat bars. The inline comment in `OverrideColor` says 5.00 after 4.90 "gives red", 4.80 "gives green", and the first bar "falls through to null". All of these will name the properties and their defaults instead.

Take an example. A bar with open 10.00 and close 10.50 currently yields `Colors.Red` from both methods. With defaults it still yields red. After a caller sets `UpColor = Colors.Green` and `DownColor = Colors.Red`, it yields green, and a bar with open 10.50 and close 10.00 yields red.

Now take a flat first bar, open and close both 5.00 at x = 0. `OverrideColor` reaches the outer `return null;`, because the `xValue >= 1` check fails. With the change it returns `FlatColor`, which is null by default, so that still holds. If a caller sets `FlatColor = Colors.Gray`, the bar becomes gray. The same flat bar at x = 3 after a previous close of 4.90 still goes through the previous-close comparison and gets `UpColor`, not `FlatColor`. For `GetColor`, any flat bar gets `FlatColor`, because that method has no comparison.

Tests should pin down several things. Out of the box, a freshly constructed provider returns red for rising bars and green for falling bars in both methods, and null for flat bars in `GetColor` and for a flat first bar in `OverrideColor`. Custom `UpColor` and `DownColor` values reach both methods and the previous-close branch of `OverrideColor`. `FlatColor` appears only for flat bars in `GetColor` and for a flat first bar in `OverrideColor`, and never for an x at or beyond `Prices.Count`. Setting `FlatColor` must also not change how a flat bar after the first is colored by `OverrideColor`.

There is one more point. The properties are read on every call rather than copied once, so changing them on a live provider takes effect on the next redraw. That is probably fine, since the chart presumably asks the provider again on each render.

@@ -1,8 +1,11 @@
 /*
- * Picks candle colors from the bars themselves: red when the close is above the open, green when
- * it is below. The x value is treated as a bar index into Prices, which must be set before the
- * chart renders. For OHLC bars where open equals close, OverrideColor compares the close with the
- * previous bar's close. GetColor does not do this comparison and returns null for such bars.
+ * Picks candle colors from the bars themselves: UpColor (red by default) when the close is above
+ * the open, DownColor (green by default) when it is below. Both colors can be changed, for example
+ * to swap to the green-up, red-down convention. The x value is treated as a bar index into Prices,
+ * which must be set before the chart renders. For OHLC bars where open equals close, OverrideColor
+ * compares the close with the previous bar's close. GetColor does not do this comparison and
+ * returns FlatColor for such bars, as does OverrideColor for the first bar. FlatColor is null by
+ * default, which leaves the series' own color in place.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,23 @@
     {
         public BarSeries Prices { get; set; }
 
+        // Color for bars that close above their open (or, when flat, at or above the previous close).
+        public Color UpColor { get; set; }
+
+        // Color for bars that close below their open (or, when flat, below the previous close).
+        public Color DownColor { get; set; }
+
+        // Color for flat bars that cannot be compared with a previous close. Null keeps the
+        // series' own color.
+        public Color? FlatColor { get; set; }
+
+        public OhlcPaletteProvider()
+        {
+            UpColor = Colors.Red;
+            DownColor = Colors.Green;
+            FlatColor = null;
+        }
+
         public override Color? GetColor(IRenderableSeries series, double xValue, double yValue)
         {
             // An x value past the last bar gets null, which leaves the series' own color in place.
@@ -41,14 +61,15 @@
             Bar bar =Prices[(int)xValue];
             if (bar.Open < bar.Close)
             {
-                return Colors.Red;
+                return UpColor;
             }
             else if(bar.Open > bar.Close)
             {
-                return Colors.Green;
+                return DownColor;
             }
 
-            return null;
+            // Open equals close: GetColor has no previous-close comparison, so flat bars get FlatColor.
+            return FlatColor;
         }
 
         public override Color? OverrideColor(IRenderableSeries series, double xValue, double openValue, double highValue, double lowValue, double closeValue)
@@ -61,31 +82,31 @@
             Bar bar = Prices[(int)xValue];
             if (bar.Open < bar.Close)
             {
-                return Colors.Red;
+                return UpColor;
             }
             else if (bar.Open > bar.Close)
             {
-                return Colors.Green;
+                return DownColor;
             }
             else
             {
-                // Open equals close. A close at or above the previous close is red: 5.00 after a
-                // prior close of 4.90 gives red, and 4.80 gives green. The first bar has no
-                // previous bar, so it falls through to null.
+                // Open equals close. A close at or above the previous close gets UpColor: 5.00
+                // after a prior close of 4.90 gives UpColor, and 4.80 gives DownColor. The first
+                // bar has no previous bar, so it falls through to FlatColor.
                 if (xValue >= 1)
                 {
                     if (bar.Close >= Prices[(int)xValue - 1].Close)
                     {
-                        return Colors.Red;
+                        return UpColor;
                     }
                     else
                     {
-                        return Colors.Green;
+                        return DownColor;
                     }
                 }
             }
 
-            return null;
+            return FlatColor;
         }
     }
 }
